In the statistics reader, getAllList and getListByOuterCondition each carry their own full copy of the same work: preparing the statistics field, working out the sampling interval, reading the rows and closing the reader. A fix to the sampling in one can easily miss the other, and the two would then return different rows for the same data. The empty-agent check is also written twice, and some wrapping blocks do nothing. Please have this logic stated once, so the methods differ only in how they treat conditions. Returned rows, their order, the sequence numbers and the exception messages must stay as they are.

getAllList does two different jobs in one body. The first is its own: it calls clearCondition on the agent so that the whole table is considered. The second is general: it calls createStatisticsFieldFromData, derives mReadInterval from the row count and mIntervalReadMost, opens the reader, hands it to readFromReader and closes it in finally. getListByOuterCondition needs exactly that second job as well, and today it has a private copy of it under its own null check.

The risk lies in the sampling rule. The interval comes from a comparison of mCnt with mIntervalReadMost followed by a division, a conversion and a rounding. If someone adjusts that expression in one method only, nothing fails to compile and nothing throws. The two lists simply begin to thin their rows differently, which is hard to notice in statistics output. One statement of the rule removes that possibility.

I therefore want a single private method, readSampledList, that takes the statistics name and owns the sequence from createStatisticsFieldFromData to the closing of the reader. The body already in getListByOuterCondition is the natural one to keep, since it has no clearCondition in it. getAllList then becomes a clear followed by a call, and getListByOuterCondition becomes a check followed by a call. What separates the two methods is now the only thing written in them.

An alternative the code suggests is to let getAllList clear the conditions and then call getListByOuterCondition directly. That is shorter, but it makes a public method that promises to honour the caller's conditions double as an internal step, and any later change to its contract would leak into getAllList. Another is a boolean parameter saying whether to clear. I prefer neither: a flag moves the difference into the shared code, whereas the difference belongs in the callers.

I also considered extracting only the interval calculation. That would protect the rule itself, but the reader handling and the order of the calls would still exist twice. With the whole sequence shared, the calculation has a single home and does not need a method of its own. I leave the arithmetic expression alone. The conversion and rounding look superfluous if mIntervalReadMost is an integer, which it probably is, but its type is declared elsewhere, and this work should not depend on a guess about it.

A concrete case helps. Suppose mIntervalReadMost is 3 and getCount gives 10. Under the present getAllList, 10 is greater than 3, so the interval becomes 3. In readFromReader the counter starts at 3 and falls by one per row, so rows 3, 6 and 9 are loaded with sequence numbers 1, 2 and 3, and row 10 only brings the counter down to 2. With the shared method the same count and limit go through the same rule, so the result is again rows 3, 6 and 9 with the same numbers.

The boundary deserves the same look. With mIntervalReadMost at 3 and a count of exactly 3, the comparison is strict, so the interval stays 1 and all three rows are loaded. With a limit of 0 or below, getCount is not called at all and every row is kept. Both methods should still behave this way afterwards, including the absence of the extra count query when sampling is off.

readFromReader has its own small redundancy. It asks reader.HasRows before entering a while loop on reader.Read(). For an empty result HasRows is false and the loop is skipped; without the outer test, the first Read returns false and the loop body never runs, so the list comes back empty either way. If the reader were null, both forms fail with a NullReferenceException at the first member access. The outer block can go, which leaves the countdown one level shallower and easier to read next to the comment that explains it.

The check for a missing agent appears in getListByOuterCondition and getTableByOuterCondition with identical text. I put it in a private method, checkOuterAgent, and keep the exception type and the message character for character. In both callers it stays the first statement, so a null agent is still reported before createStatisticsFieldFromData runs. getAllList does not make this check today, and I do not add it there, because that would change the message its callers get.

getTableByOuterCondition also wraps its two working statements in a try whose finally block is empty. It catches nothing and releases nothing, so an exception from select passes through in the same way with or without it. Dropping the wrapper is safe. This method should not go through the shared list reading: it returns the agent's DataTable without sampling, and its only overlap with the others is the check and the call that prepares the field.

One detail of failure handling does shift. At present clearCondition sits inside the try in getAllList, so if it throws, closeReader is called with a null reader on the way out. Afterwards clearCondition runs before the shared try, and that call no longer happens. No reader has been opened at that point, and clearing conditions probably only resets the agent's own state, so I accept this, though what closeReader does with null is worth a quick check. With a null agent, getAllList still ends in a NullReferenceException. Once the shared method is entered, a failure in preparing, counting or reading still reaches its finally.

Signatures, default arguments and the internal constructor stay as they are, so the base class that builds this object with new SqlDBArmorStatistics<T>(this) is unaffected. The opening comment should say where the sampling now lives. A test should pin both list methods to the same rows for a count of 10 and a limit of 3, cover the equal case and the empty result, and confirm that getAllList clears conditions while getListByOuterCondition keeps them. It should also check the null-agent message for the two outer-condition methods, and that the reader is closed when loading a row throws.

@@ -1,8 +1,9 @@
 /*
  * Reads statistics rows from SQL Server through the manager's DBAgent and builds entities from a
- * SqlDataReader. Both list methods first call createStatisticsFieldFromData with the statistics
- * name. When mIntervalReadMost is positive and the row count exceeds it, they keep only one row in
- * every N. The reader is closed in finally even when reading throws. getAllList clears the agent's
+ * SqlDataReader. Both list methods share readSampledList, which first calls
+ * createStatisticsFieldFromData with the statistics name. When mIntervalReadMost is positive and
+ * the row count exceeds it, it keeps only one row in every N. The reader is closed in finally
+ * even when reading throws. getAllList clears the agent's
  * conditions first, while getListByOuterCondition keeps the ones the caller set.
  * getTableByOuterCondition returns the agent's select result as a DataTable, without any sampling.
  */
@@ -22,28 +23,8 @@
         }
         public override List<T> getAllList(string pStatisticsName  = "")
         {
-            SqlDataReader mReader = null;
-            try
-            {
-                this.mMgr.mDBAgent.clearCondition();                
-                createStatisticsFieldFromData(pStatisticsName);
-                //根据最大的读取对像数量，计算间隔，间隔越大，性能越流畅
-                int mReadInterval = 1;
-                if (this.mMgr.mIntervalReadMost > 0)
-                {
-                    int mCnt = this.mMgr.mDBAgent.getCount();
-                    if (mCnt > this.mMgr.mIntervalReadMost)
-                    {
-                        mReadInterval = Convert.ToInt32(Math.Round(Convert.ToDouble(mCnt / this.mMgr.mIntervalReadMost)));
-                    }
-                }
-                mReader = this.mMgr.mDBAgent.read(this.mMgr.mTableName) as SqlDataReader;
-                return (readFromReader(mReader, mReadInterval,pStatisticsName));
-            }
-            finally
-            {
-                this.mMgr.mDBAgent.closeReader(mReader);
-            }
+            this.mMgr.mDBAgent.clearCondition();
+            return (readSampledList(pStatisticsName));
         }
 
         /// <summary>
@@ -60,16 +41,13 @@
             int mIndex = pReadInterval;  //内部计算器
             List<T> result = new List<T>();
             int num = 0;
-            if (reader.HasRows)
+            while (reader.Read())
             {
-                while (reader.Read())
+                mIndex--; //每次对像数减1
+                if (mIndex <= 0)
                 {
-                    mIndex--; //每次对像数减1
-                    if (mIndex <= 0)
-                    {
-                        result.Add(loadFromReader(reader, ++num,pStatisticsName));
-                        mIndex = pReadInterval;
-                    }
+                    result.Add(loadFromReader(reader, ++num,pStatisticsName));
+                    mIndex = pReadInterval;
                 }
             }
             return result;
@@ -79,10 +57,17 @@
         {
             // Unlike getAllList, this leaves the agent's conditions in place, so the caller must
             // set them before calling.
-            if (this.mMgr.mDBAgent == null)
-            {
-                throw new System.NullReferenceException("此处不能传递为空的DBAgent对像");
-            }
+            checkOuterAgent();
+            return (readSampledList(pStatisticsName));
+        }
+
+        /// <summary>
+        /// 按DBAgent当前的条件读取列表，数量超过上限时按间隔抽取
+        /// </summary>
+        /// <param name="pStatisticsName"></param>
+        /// <returns></returns>
+        private List<T> readSampledList(string pStatisticsName)
+        {
             SqlDataReader mReader = null;
             try
             {           
@@ -112,17 +97,20 @@
         /// <returns></returns>
         public override DataTable getTableByOuterCondition(string pStatisticsName  = "")
         {
+            checkOuterAgent();
+            createStatisticsFieldFromData(pStatisticsName);
+            return (this.mMgr.mDBAgent.select(this.mMgr.mTableName));
+        }
+
+        /// <summary>
+        /// 使用外部条件查询前，检查DBAgent对像不能为空
+        /// </summary>
+        private void checkOuterAgent()
+        {
             if (this.mMgr.mDBAgent == null)
             {
                 throw new System.NullReferenceException("此处不能传递为空的DBAgent对像");
             }
-            try
-            {
-                createStatisticsFieldFromData(pStatisticsName);
-                return (this.mMgr.mDBAgent.select(this.mMgr.mTableName));
-            }
-            finally
-            { }
         }
     }// end class
 }
